The duration reported when a visitor leaves a step should be the time that step was really on screen. Today it runs from the first showing to the moment the step has been released in the browser, so time spent waiting for a target that vanished counts as reading time. With overlapping moves and a slow event listener, one showing can also be reported as left twice or not at all. Count only visible time, report each showing as shown once and as left once with its own step and index, and never announce a step that is already being left.

The time a step was shown is the figure someone reads to learn whether its text is too long or ignored, so it has to mean what it says. At present it is a plain subtraction: `ShownAsync` stores `_stepShownAt` when it announces the step, and `LeaveStepAsync` publishes `StepLeft` with the current time minus that value. Nothing in between can stop the clock.

Something in between does happen, though. In the Wait and Hide cases of `ApplyMissingAsync` the session goes to `Waiting` with the reason `Target` and its placement is cleared. `ShownAsync` itself says that a waiting step is not visible. So a step can be announced, lose its target, disappear, come back and be left, and the whole gap is charged to it. The activation number does not change in that branch, so when the target returns `ShownAsync` sees a match with `_shownActivation` and returns at once. That is right for the announcement but leaves no trace of the gap.

Take a step announced at 10:00:00 whose target goes away at 10:00:10 and returns at 10:00:40, and a visitor who moves on at 10:00:45. The present subtraction gives 45 seconds, plus whatever the browser needs to release the step, because the time is read after `DeactivateStepAsync` has been awaited. The step was on screen for 10 seconds and then 5, so the answer I want is 15. If the visitor moves on at 10:00:30 while the target is still missing, today's figure is 30 seconds and the right one is 10.

The second problem is in the bookkeeping of `LeaveStepAsync`. It awaits the browser, checks `_shownActivation`, awaits the publish, and only then resets the field to 0. The comment claims the reset prevents a second report, but that holds only if no other call gets in between. With a listener that really awaits something, a second leave can pass the check while the first publish is pending, and the same showing is reported as left twice.

The late reset also works in the other direction. If a new showing begins while the old `StepLeft` is still being published, `ShownAsync` stores the new activation and the finishing leave then overwrites it with 0. The new showing's `StepLeft` is lost unless something announces it again, and the next call to `ShownAsync` for that activation does announce it again, because 0 no longer matches. A visitor who leaves the step's route and quickly returns probably reaches this, since the route handler cannot await the leave.

Both problems come from keeping a showing as two loose fields. I replace them with one small object, `StepShowing`, holding the activation, the step, its index and the visible time so far. `_showing` is null when no `StepLeft` is due. `LeaveStepAsync` takes the object out of the field and stops its time before the first await, so whichever call comes first owns the report and an overlapping call finds nothing to publish. A showing that starts later is a different object, and a leave that is finishing cannot erase it.

A smaller approach would be to subtract waiting time through another pair of timestamps, or to shift `_stepShownAt` forward on return. That repairs the arithmetic, but the field would no longer say when the step was shown, and the overlap would remain. Moving the reset above the publish would help with double reports, yet the step, the index and the start time would still be read from shared fields after an await. Keeping everything about one showing together settles both with one idea.

The pause belongs in the Wait and Hide branch, where the status becomes `Waiting`. The resume belongs in `ShownAsync`, because the Center and Show branch already ends there, and a found target should come through it as well. When the activation matches the showing it calls `Resume`, which does nothing if the time is already running, so frequent measurements cannot restart the clock. `Pause` is equally harmless when repeated: after the first call there is no running period left to add.

Taking the showing early creates a hazard I have to close. A step change probably claims its activation number before it finishes leaving the old step, so a late browser report in that window would carry the new number while `CurrentStep` is still the old one. Today's `ShownAsync` compares only with `_shownActivation`, so it would announce the old step again. With the new object it would be worse: a showing of the old step under the new number would make the new step look already announced.

So `ActivateAsync` records the activation it starts in `_activated`, and `ShownAsync` requires its argument to equal both that and the current `_activation`. A report that arrives before the new step has been activated can no longer announce anything, and neither can a call that has gone stale because a `Changed` handler moved the tour. No new step should lose its announcement this way, since `ActivateAsync` goes on to apply the browser's answer after setting the field, and that application is what leads to `ShownAsync`.

The event also needs the right position. `PublishAsync` fills `StepIndex` from `_index`, which may have moved on by the time an old leave publishes. I add an optional `index` argument that only `StepLeft` passes; every other event keeps the current index, and an event without a step still carries -1. The step comes from the showing too, rather than from `CurrentStep` after the await.

Some things stay deliberately as they are. `StepLeft` is still published after the browser has released the step, so a listener sees the same order for an ordinary move. In an overlap it may therefore still arrive after the next step's `StepShown`; I guarantee one report with the correct contents, not a global ordering of slow listeners. Losing the target does not end a showing either, so a step that hides and returns gets no second `StepShown`, just as today. I also keep `GetUtcNow` on the injected `TimeProvider`, so a test clock that drives the timestamps drives the durations too.

The service and the root component use the session's state properties and commands, and none of those signatures change. What a listener will notice is a shorter duration when the target was away or the browser call was slow, and the absence of duplicate or misplaced shown and left events. The new type is private and nested because it has no meaning outside this session.

The tests should drive a fake clock. One loses the target after 10 seconds, returns it after 30 more, leaves after 5 and expects 15 seconds; a second leaves while the target is still missing and expects 10; a third lets the wait end in a centred card and checks that the time runs again. For the overlap, a listener that holds `StepLeft` open while another move starts should see exactly one `StepLeft` for the old step, with its own index. Finally, a measurement delivered while `DeactivateStepAsync` is pending should produce no `StepShown` for the step being left, and the next step should still be announced once.

@@ -71,11 +71,16 @@
     /// </summary>
     private long _activation;
     /// <summary>
-    /// The activation whose StepShown was published; 0 means the current step has not been shown,
-    /// so no StepLeft is due.
-    /// </summary>
-    private long _shownActivation;
-    private DateTimeOffset _stepShownAt;
+    /// The activation ActivateAsync last started; until it matches the current one, the new step
+    /// is not in place yet and reports still belong to the step being left.
+    /// </summary>
+    private long _activated;
+    /// <summary>
+    /// The showing whose StepShown was published and whose StepLeft is still due; null while the
+    /// current step has not been shown. LeaveStepAsync takes it before its first await, so each
+    /// showing is reported as left only once.
+    /// </summary>
+    private StepShowing? _showing;
     private bool _hiddenWait;
     /// <summary>
     /// Set only after AttachAsync succeeds, so DetachAsync calls the browser only when there is
@@ -439,6 +444,8 @@
                 : null!
         };
 
+        // From here on ShownAsync may announce the step under this activation.
+        _activated = activation;
         // Resets to Running before asking, which clears a route wait left by OnLocationChanged.
         WaitReason = BonboardingWaitReason.None;
         Status = BonboardingTourStatus.Running;
@@ -490,6 +497,9 @@
                 Status = BonboardingTourStatus.Waiting;
                 WaitReason = BonboardingWaitReason.Target;
                 _hiddenWait = behavior == BonboardingMissingTargetBehavior.Hide;
+                // A step that was already shown is off the screen now, so its display time stops;
+                // ShownAsync lets it run again once the step is visible.
+                _showing?.Pause(_time.GetUtcNow());
                 Placement = null;
                 Raise(BonboardingTourSessionChange.Step);
                 break;
@@ -576,19 +586,29 @@
         await ShownAsync(activation);
     }
 
-    /// <summary>Announces the current step the first time it is visible after each activation.</summary>
+    /// <summary>
+    /// Announces the current step the first time it is visible after each activation, and lets its
+    /// display time run on when it becomes visible again after a wait.
+    /// </summary>
     private async Task ShownAsync(long activation)
     {
-        // A waiting step is not visible yet, and each activation is announced only once.
-        if (_shownActivation == activation || IsWaiting)
-        {
-            return;
-        }
-
-        _shownActivation = activation;
-        // The start of the display time that LeaveStepAsync reports.
-        _stepShownAt = _time.GetUtcNow();
+        // A waiting step is not visible yet. An activation that is stale, or that ActivateAsync
+        // has not started, would announce a step that is already being left.
+        if (IsWaiting || activation != _activation || activation != _activated)
+        {
+            return;
+        }
+
+        var now = _time.GetUtcNow();
+        // Each activation is announced only once; later calls only resume a paused display time.
+        if (_showing is { } current && current.Activation == activation)
+        {
+            current.Resume(now);
+            return;
+        }
+
         var step = CurrentStep;
+        _showing = new StepShowing(activation, step, _index, now);
         await PublishAsync(BonboardingEventKind.StepShown, step);
         // OnShown is skipped if publishing moved or ended the tour; any exception it throws, other
         // than a cancellation, is logged, not thrown.
@@ -613,13 +633,18 @@
             return;
         }
 
+        // The showing is taken and its time stopped before the first await: an overlapping leave
+        // finds nothing to report, and the browser call does not count as display time.
+        var showing = _showing;
+        _showing = null;
+        showing?.Pause(_time.GetUtcNow());
+
         await Interop(async () => { await _interop.DeactivateStepAsync(Id); return true; }, false);
-        // StepLeft is published only for a step that was shown, with its display time; resetting
-        // to 0 keeps it from being reported twice.
-        if (_shownActivation != 0)
-        {
-            await PublishAsync(BonboardingEventKind.StepLeft, CurrentStep, duration: _time.GetUtcNow() - _stepShownAt);
-            _shownActivation = 0;
+        // StepLeft is published only for a step that was shown. Step and index come from the
+        // showing, because the session may have moved on during the browser call.
+        if (showing is not null)
+        {
+            await PublishAsync(BonboardingEventKind.StepLeft, showing.Step, duration: showing.Elapsed, index: showing.Index);
         }
     }
 
@@ -892,17 +917,18 @@
     }
 
     /// <summary>
-    /// StepIndex is the current index when a step is given, else -1; the timestamp comes from the
-    /// injected TimeProvider.
+    /// StepIndex is -1 without a step; with one it is the given index, or the current index when
+    /// none is given. The timestamp comes from the injected TimeProvider.
     /// </summary>
     private ValueTask PublishAsync(BonboardingEventKind kind, BonboardingStepDefinition? step = null, TimeSpan? duration = null,
-        BonboardingTargetIssue? issue = null, BonboardingStepAction? action = null, BonboardingTourEndReason? reason = null) =>
+        BonboardingTargetIssue? issue = null, BonboardingStepAction? action = null, BonboardingTourEndReason? reason = null,
+        int? index = null) =>
         _publish(new BonboardingEvent
         {
             Kind = kind,
             Session = this,
             Step = step,
-            StepIndex = step is null ? -1 : _index,
+            StepIndex = step is null ? -1 : index ?? _index,
             Duration = duration,
             TargetIssue = issue,
             IsPreview = IsPreview,
@@ -955,4 +981,48 @@
             _navigation.LocationChanged -= OnLocationChanged;
         }
     }
+
+    /// <summary>
+    /// One showing of a step, from its StepShown to its StepLeft, with the time the step was on
+    /// screen. A wait for a lost target pauses that time without ending the showing.
+    /// </summary>
+    private sealed class StepShowing
+    {
+        /// <summary>
+        /// The start of the visible period that is running, or null while the time is paused.
+        /// </summary>
+        private DateTimeOffset? _visibleSince;
+
+        public StepShowing(long activation, BonboardingStepDefinition step, int index, DateTimeOffset now)
+        {
+            Activation = activation;
+            Step = step;
+            Index = index;
+            _visibleSince = now;
+        }
+
+        public long Activation { get; }
+
+        public BonboardingStepDefinition Step { get; }
+
+        public int Index { get; }
+
+        /// <summary>The visible periods that have ended, added up; complete once paused.</summary>
+        public TimeSpan Elapsed { get; private set; }
+
+        /// <summary>Ends the running visible period; does nothing when already paused.</summary>
+        public void Pause(DateTimeOffset now)
+        {
+            if (_visibleSince is not { } since)
+            {
+                return;
+            }
+
+            Elapsed += now - since;
+            _visibleSince = null;
+        }
+
+        /// <summary>Starts a new visible period; does nothing while one is running.</summary>
+        public void Resume(DateTimeOffset now) => _visibleSince ??= now;
+    }
 }
